When the dial pad service is already set before the text box behavior is attached, the behavior listens to the model's text updates twice but stops listening only once. After detaching, the next model update fails because there is no text box left, and after a switch of service the old dial pad can still overwrite the box. The same happens if the service's item has been replaced in the meantime. The text box should follow a dial pad only while attached, exactly once, and let go of it completely on detach or service change. Key and paste handling must stay the same.

The behavior has two moments at which it can start listening to the model: the property-changed callback for DialPadService, and OnAttached. Both subscribe UpdateTextBoxFromDialPadModel to TextBoxUpdate, and they do not agree on who is responsible. In the callback, the KeyUp handler is guarded by a test that AssociatedObject is not null, but the TextBoxUpdate subscription has no such guard. It happens whether or not there is a text box.

OnAttached then looks at DialPadService, finds it set, and subscribes to the same event again. A .NET event does not merge identical handlers, so the pad's invocation list now holds the method twice. The existing comment on the callback says that before attachment OnAttached adds the KeyUp handler, which is right for KeyUp, but nothing makes the same arrangement for the model event.

Counting handlers shows the damage. Say the service is set first and its item is a dial tone item. The callback brings the count to one and attaching brings it to two. OnDetaching takes one away, so one handler remains on a pad that outlives the text box. If that pad then raises TextBoxUpdate with "555" and caret 3, the handler runs AssociatedObject.Text = textBoxString with a null AssociatedObject and throws a NullReferenceException through the dispatcher call into whoever raised the event.

The same count goes wrong without any detaching. With two handlers on the first service's pad, a change to a second service removes one and adds one to the new pad. The box now listens to both. If the first pad raises "555" while the user is working with the second, the box shows "555". While both handlers are live on one pad, the second write merely repeats the first, so the mistake stays quiet until a release is due.

There is a second cause with the same symptom. Both release paths ask the service for its DialPadItem at the time of release: the callback through oldDialPadService, and OnDetaching through DialPadService. The comment in OnDetaching even says that the item is not kept from when the subscription was made. If the service holds item A when I subscribe and item B when I release, the removal goes to B's pad, where it does nothing, and A's pad keeps the handler. If the service holds no dial tone item by then, no removal is attempted at all.

So I want two rules. The behavior subscribes only while it has a text box, and it releases what it actually subscribed to. For the second I keep the dial tone item in a private field, _subscribedDialPadItem, set when the handler goes on and cleared when it comes off. Connecting and disconnecting become one pair of private methods used by the callback, OnAttached and OnDetaching, so the three places can no longer drift apart.

A smaller repair would be to add the missing AssociatedObject test around the callback's TextBoxUpdate subscription. That cures the double count but leaves the release dependent on whatever item the service holds later. Another would be to remove the handler just before adding it in OnAttached. That also hides the double count, but it still leaves a live subscription during the time before attachment, when the handler has no box to write to. Remembering the item covers both causes with one idea.

I store the item rather than the pad, because the item's interface is already named in this code and the pad is reached through it. This relies on an item keeping the same DialPadButtonPad for its lifetime, which is probably so, since the present release code already depends on it. It still has to be checked against the implementation.

In the callback I no longer need e.OldValue or e.NewValue. By the time a property-changed callback runs, the property already returns the new value, so ConnectDialPadService can read DialPadService directly. Disconnecting comes first and works from the field. A change from a service to null therefore releases everything and connects nothing, and a change from null to a service while attached adds one model handler and one KeyUp handler, as it does today.

Replaying the first example under the new lines: setting the service before attachment leaves the count at zero, attaching makes it one, detaching makes it zero. An update of "555" after that reaches nobody here. In the service switch, the first pad goes from one to zero and the second from zero to one, so only the second pad can write to the box. In the item swap, the field still holds A, so A's pad is the one released although the service now holds B.

One window remains that unsubscribing cannot close. UpdateTextBoxFromDialPadModel passes its work through Dispatcher.Invoke, so an update raised on another thread may already be waiting when the behavior detaches on the UI thread. Its handler has been called, and removing it from the event does not recall it. I therefore check AssociatedObject inside the delegate, on the UI thread, and drop the write if the box has gone. Checking outside the delegate would leave the same gap.

An update waiting in that way across a change of service, with the box still attached, would still be written once. The event carries only the text and the caret, so the handler cannot tell which pad it came from, and I leave that narrow case alone. I also do not make the box start following a new item when the service swaps one while attached. Today the subscription is not moved for that either, and doing it would need a notification from the service whose existence I would have to check.

A model update that arrives before attachment is now ignored, where today it throws. I do not copy the model's text into the box on attachment, because the present code does not do so and it would be a visible difference of its own. The KeyUp handler keeps its conditions: it is present whenever there is both a box and a service, including for items that are not dial tone items, and on attachment it is still registered after the shared key handler and the paste handler. The file's opening comment and the callback's summary describe the subscription timing, so both need to state the new rule.

A test needs an STA thread, a running Application because of the dispatcher call, and a fake service with a dial tone item whose pad can report how many handlers it has. It should pin the count at zero before attachment, one after attachment and zero after detachment, with the service set before attaching and again with it set afterwards. It should switch services and confirm that only the new pad changes the text, and replace the item on the service before detaching and confirm that the first pad is left with no handler. Attaching and detaching several times in a row should leave the count at zero each time, since today, with the service set before the first attachment, every such round ends with one handler still on the pad.

@@ -4,7 +4,9 @@
  * DigitPressedCommand with the key mapped to a dial pad button. Key up also copies the text and
  * caret into the model, while the model's TextBoxUpdate event writes text and caret back into the
  * box. The service can arrive before or after attaching: OnAttached wires it if it is already set,
- * and the property-changed callback moves the subscriptions when it changes later.
+ * and the property-changed callback moves the subscriptions when it changes later. Nothing is
+ * subscribed while no text box is attached, and the item that was subscribed to is remembered, so
+ * that the release reaches it even when the service holds another item by then.
  */
 #region Namespaces
 
@@ -43,6 +45,12 @@
         /// </summary>
         public static readonly DependencyProperty PasteCommandDependencyProperty = DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(DialPadButtonPadTextBoxKeyBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Item whose dial pad currently has this behavior's TextBoxUpdate handler, or null when
+        /// there is no model subscription.
+        /// </summary>
+        private ICallWellDialToneDialPadItem _subscribedDialPadItem;
+
         public int CaretPosition
         {
             get => (int)GetValue(CaretPositionDependencyProperty);
@@ -74,8 +82,8 @@
 
         /// <summary>
         /// Runs on every change of DialPadService, including the first value a binding supplies.
-        /// The KeyUp handler is moved only when the behavior is already attached; before that,
-        /// OnAttached adds it.
+        /// The subscriptions are moved only when the behavior is already attached; before that,
+        /// nothing is subscribed and OnAttached connects the service.
         /// </summary>
         private static void OnDialPadServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,33 +92,56 @@
                 return;
             }
 
-            if (e.OldValue is ITraderDialPadService oldDialPadService)
-            {
-                if (oldDialPadService.DialPadItem is ICallWellDialToneDialPadItem oldDialPadItem)
-                {
-                    oldDialPadItem.DialPadButtonPad.TextBoxUpdate -= behavior.UpdateTextBoxFromDialPadModel;
-                }
-
-                if (behavior.AssociatedObject != null)
-                {
-                    behavior.AssociatedObject.KeyUp -= behavior.UpdateDialPadModelFromTextBox;
-                }
-            }
-
-            if (e.NewValue is ITraderDialPadService newDialPadService)
-            {
-                // Only a dial tone item gets a model subscription. The KeyUp handler is still
-                // added for other item kinds, but it returns early for them.
-                if (newDialPadService.DialPadItem is ICallWellDialToneDialPadItem newDialPadItem)
-                {
-                    newDialPadItem.DialPadButtonPad.TextBoxUpdate += behavior.UpdateTextBoxFromDialPadModel;
-                }
-
-                if (behavior.AssociatedObject != null)
-                {
-                    // Use the key up event, because the text box has already been updated.
-                    behavior.AssociatedObject.KeyUp += behavior.UpdateDialPadModelFromTextBox;
-                }
+            // The old service may hold another item by now, so the release goes by what was
+            // subscribed and not by e.OldValue.
+            behavior.DisconnectDialPadService();
+
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.ConnectDialPadService();
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to the current service's dial pad and to the text box. Call it only while a
+        /// text box is attached and nothing is connected. Does nothing without a service.
+        /// </summary>
+        /// <seealso cref="DisconnectDialPadService"/>
+        private void ConnectDialPadService()
+        {
+            if (DialPadService == null)
+            {
+                return;
+            }
+
+            // Only a dial tone item gets a model subscription. The KeyUp handler is still added
+            // for other item kinds, but it returns early for them.
+            if (DialPadService.DialPadItem is ICallWellDialToneDialPadItem dialPadItem)
+            {
+                dialPadItem.DialPadButtonPad.TextBoxUpdate += UpdateTextBoxFromDialPadModel;
+                _subscribedDialPadItem = dialPadItem;
+            }
+
+            // Use the key up event, because the text box has already been updated.
+            AssociatedObject.KeyUp += UpdateDialPadModelFromTextBox;
+        }
+
+        /// <summary>
+        /// Undo ConnectDialPadService. The model handler is taken from the remembered item, not
+        /// from the item the service holds now. Safe to call when nothing is connected.
+        /// </summary>
+        /// <seealso cref="ConnectDialPadService"/>
+        private void DisconnectDialPadService()
+        {
+            if (_subscribedDialPadItem != null)
+            {
+                _subscribedDialPadItem.DialPadButtonPad.TextBoxUpdate -= UpdateTextBoxFromDialPadModel;
+                _subscribedDialPadItem = null;
+            }
+
+            if (AssociatedObject != null)
+            {
+                AssociatedObject.KeyUp -= UpdateDialPadModelFromTextBox;
             }
         }
 
@@ -138,15 +169,7 @@
             DataObject.AddPastingHandler(AssociatedObject, AssociatedObject_Paste);
 
             // register DialPadService.
-            if (DialPadService != null)
-            {
-                if (DialPadService.DialPadItem is ICallWellDialToneDialPadItem dialPadItem)
-                {
-                    dialPadItem.DialPadButtonPad.TextBoxUpdate += UpdateTextBoxFromDialPadModel;
-                }
-
-                AssociatedObject.KeyUp += UpdateDialPadModelFromTextBox;
-            }
+            ConnectDialPadService();
         }
 
         /// <seealso cref="UpdateTextBoxFromDialPadModel(string, int)"/>
@@ -176,6 +199,13 @@
             // Setting Text here raises no KeyUp, so the value is not echoed back into the model.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // An update raised on another thread can still be waiting for the UI thread when
+                // the behavior is detached. There is no text box left to write to then.
+                if (AssociatedObject == null)
+                {
+                    return;
+                }
+
                 // update the text box with the dial pad service string.
                 AssociatedObject.Text = textBoxString;
 
@@ -308,14 +338,9 @@
 
                 DataObject.RemovePastingHandler(AssociatedObject, AssociatedObject_Paste);
 
-                // The service's item is read at detach time, not kept from when the subscription
-                // was made.
-                if (DialPadService?.DialPadItem is ICallWellDialToneDialPadItem dialPadItem)
-                {
-                    dialPadItem.DialPadButtonPad.TextBoxUpdate -= UpdateTextBoxFromDialPadModel;
-                }
-
-                AssociatedObject.KeyUp -= UpdateDialPadModelFromTextBox;
+                // Releases the item that was subscribed to, even if the service holds another one
+                // by now.
+                DisconnectDialPadService();
             }
 
             base.OnDetaching();
